Exporting to CSV always overwrites the target file. Users who want to gather the displayed logs from several files into one CSV must merge the results by hand. The CSV export should be able to add rows to an existing file, with no second header line and no stray byte order mark. Today's overwrite should stay the default.

Output_CSV opens the target with a StreamWriter whose append argument is fixed to false. The file is therefore truncated on every call, and the CSV_Header resource is written before the rows. A second export cannot extend an earlier one. Naively flipping the flag would not be enough either: every call would write the header again, so a merged file would have header lines in the middle of it.

I want an optional append parameter, false by default. Existing calls such as Output_CSV(fileName, listView.DisplayList.ToArray()) then compile and behave as before. The stream is opened explicitly with FileMode.Append or FileMode.Create. FileMode.Create with FileAccess.Write and FileShare.Read is what the path constructor of StreamWriter uses today. The header is written only when the underlying stream is empty.

I check sw.BaseStream.Length rather than asking File.Exists beforehand. That covers a missing file, an existing empty file and the overwrite case in one test, and it reads the state of the very stream being written. The byte order mark takes care of itself. StreamWriter writes the UTF-8 preamble only when the stream position is 0. An appended non-empty file starts at its end and gets no mark, while a new or empty file still gets one. The top comment says every method creates or overwrites its file, and the comments inside Output_CSV say the same. All of them have to be corrected.

Examples:
- A file holding the header and two rows, exported with append true and three items: today's code leaves the header plus three rows; the new code leaves the header plus five rows, with no second header and no mark in the middle.
- The same call without append: the header plus three rows, exactly as now.
- An empty items array appended to a non-empty file: the file is unchanged.
- An empty items array written to a new file: only the header line.

Failures such as an unwritable path still raise inside the try block, so they are still reported as false. Tests should pin down that a second appended export adds rows without a second header, that the file starts with exactly one mark, and that the default call still overwrites.

@@ -2,8 +2,9 @@
  * Writes an array of LogInfo records to a file in one of three formats. The formats are a quoted
  * CSV text file, a binary file starting with the bytes 'a','l', and an extended binary file
  * starting with 'a','m' whose records carry a size prefix and an optional syslog body. The three
- * static methods are independent: each creates or overwrites the file, writes the items in array
- * order, and on any exception logs the message and returns false, possibly leaving a partly
+ * static methods are independent: each creates or overwrites the file (the CSV writer can instead
+ * append to an existing one), writes the items in array order, and on any exception logs the
+ * message and returns false, possibly leaving a partly
  * written file behind. Both binary writers use the same header layout and store multi-byte numbers
  * with the most significant byte first.
  */
@@ -28,16 +29,21 @@
         //------------------------------------------------------------------
         // 表示されているログをCSVファイルとして保存する
         //------------------------------------------------------------------
-        public static bool Output_CSV( string fileName, LogInfo[] items )
+        public static bool Output_CSV( string fileName, LogInfo[] items, bool append = false )
         {
-            // Items are written with no filtering, so an empty array gives a file holding only the
-            // header line.
+            // Items are written with no filtering. A new or empty file gets the header line first,
+            // so an empty array gives a file holding only that line; appending to a file that
+            // already has content adds rows only.
             try {
-                // The file is overwritten rather than appended to, and Encoding.UTF8 makes
-                // StreamWriter put a byte order mark at its start.
-                using( var sw = new StreamWriter( fileName, false, Encoding.UTF8 ) ) {
+                // Without append the file is overwritten. Encoding.UTF8 makes StreamWriter put a
+                // byte order mark at the start of an empty file, but not when appending after
+                // existing content.
+                FileMode mode = append ? FileMode.Append : FileMode.Create;
+                using( var sw = new StreamWriter( new FileStream( fileName, mode, FileAccess.Write, FileShare.Read ), Encoding.UTF8 ) ) {
                     // ヘッダ
-                    sw.WriteLine( Resources.CSV_Header );
+                    if( sw.BaseStream.Length == 0 ) {
+                        sw.WriteLine( Resources.CSV_Header );
+                    }
                     // Each line has seven fields. Model, host name and message come from the log,
                     // so they are wrapped in quotes and any quote inside them is doubled.
                     foreach( LogInfo item in items ) {
